The printed instrument information goes wrong as soon as it needs more than one page. When the software table runs over a page break, the remaining rows lose their columns and shading, and the ordinary text after the table is then laid out as table rows with yellow bands. The last line on a full page can also run past the bottom margin, and text that ends exactly on the last line of a page is followed by an empty sheet. Printouts should keep the table and plain text correct across pages, respect the margin and stop after the last text.

The problem sits in how `pd_PrintPage` remembers where it is. It is raised once per page, and the only thing that survives between two calls is the position of the shared reader `streamToPrint`. The locals `isTable` and `isEven` start as false on every call, so each page begins as if it were outside the table, whatever the previous page was doing when it ran out of room.

That matters because the markers are toggles. `OnPrintClick` wraps the output of `BuildVersionString` in a `<TABLE>` line and a `<TABLE/>` line, and `pd_PrintPage` flips `isTable` on either of them. If the page breaks between the two markers, the next page starts with `isTable` false, draws the remaining rows as plain strings, and then meets the closing marker. That marker flips the flag to true, so everything after the table is split on tabs and given alternating yellow bands.

A concrete case uses the numbers from the method's own comment: a margin height of 900 and a font height of 16. Suppose the text has 52 plain lines, a table of 10 rows and 3 closing lines. The present loop prints 57 lines on the first page, which is the 52 plain lines and 5 rows. On the second page rows 6 to 10 are drawn without columns or shading, and the 3 closing lines are treated as table rows, the second of them with a yellow band.

The same example exposes the line budget. `maxlines` is a float, 56.25 here, and `count < maxlines` accepts the values 0 to 56, which makes 57 lines. The last one starts 896 units below the top margin and needs 16, so it ends at 912 and crosses the bottom margin at 900. Whenever the division leaves a remainder, one line too many is drawn.

The third fault is in `HasMorePages`. It is set from `line != null`, and when the loop stops on the budget, `line` holds the line that was just drawn. This says nothing about whether another line follows. With a margin height of 896 and a font height of 16, a text of exactly 56 lines fills the page, `line` is still non-null, and a second page is requested. That page reads null at once and comes out empty.

The first and third faults come from the page handler not knowing what comes next, so I want to give the print job an explicit read-ahead. A field `pendingPrintLine` holds the next line that is still to be drawn, `pendingLineInTable` says whether that line is a table row, and `shadeNextTableRow` carries the alternation of the bands. A small method, `ReadNextPrintLine`, advances the reader, swallows the markers and flips the table flag as it passes them. After each drawn line the loop calls it again, so the state always describes the next line and not the last one.

A smaller fix would be to turn `isTable` and `isEven` into fields and leave the rest alone. That would cure the table but not the empty sheet. Calling `Peek` on the reader would help with the empty sheet, but it would still request a page when the only thing left is the closing `<TABLE/>` marker, because that marker is text to the reader and nothing to the printer. Reading ahead past markers answers both questions in one place, and `HasMorePages` becomes simply `pendingPrintLine != null`.

The state now outlives a page, so it has to be reset for each job. The form instance can print several times, and a cancelled or failed job could otherwise leave the table flag set. `PrintDocument` raises `BeginPrint` once before the first page, which is the natural moment: `pd_BeginPrint` clears both flags and fetches the first line. `OnPrintClick` assigns `streamToPrint` before it calls `Print`, so the reader is there by then. The handler goes on the same newly created `printDoc` as `pd_PrintPage`, so subscriptions still do not accumulate.

For the budget I take the integer part of the height divided by the line height, so that only whole lines count. Rounding down brings one danger: if a line is taller than the printable area, the result is 0, no line is ever consumed, and `HasMorePages` stays true forever. The present float comparison avoids this by accident, because 0 is below any positive fraction. I therefore keep a minimum of one line per page through `Math.Max`.

Blank lines at the end of the filled template need a thought as well. The read-ahead treats an empty string as a line still to be drawn, which is right in the middle of the text but would request a sheet with nothing on it if only blank lines remained. Trimming trailing whitespace when the `StringReader` is created removes that case, and nothing visible is lost. One remainder stays: if the table is the last thing in a template, an empty row in front of the closing marker still counts as a row. I leave it, because removing it would change the spacing below the table.

With the new lines, the example with 52 plain lines and 10 rows prints 56 lines on the first page: the plain lines and rows 1 to 4, with rows 2 and 4 shaded. The second page starts with `pendingLineInTable` still true and `shadeNextTableRow` false, so row 5 is unshaded and row 6 is shaded, exactly as it would be on one long page. The closing marker then flips the flag to false, and the 3 closing lines are plain. In the example with 56 lines and a height of 896, `pendingPrintLine` is null after the last line and the job ends after one page.

Some things deliberately stay as they are. The markers still match regardless of case and still take no row. The tab columns keep their spacing of 60 and the band its width of 600, since the templates are probably laid out for those numbers. A text that fits on one page without reaching the bottom looks the same as today. What a user will notice is that a full page may hold one line fewer, because the line that used to cross the margin moves to the next sheet.

Several comments describe the old behaviour and have to follow. The file header says that `pd_PrintPage` alone consumes the reader, the note above the markers says that it toggles on them, and its summary explains the 57-line budget. The summary example becomes 56 lines, and the marker handling is described at `ReadNextPrintLine`, where it now happens.

A test should drive the handlers through a `PrintDocument` with a known margin and font and look at what each page receives. It should pin down a table that crosses a page break, including the shading of the first row on the new page and the plain text after the closing marker. It should also cover a text that fills a page exactly, one where only the closing marker is left at the break, and two jobs in a row on the same form, where the second must start outside the table.

@@ -5,8 +5,9 @@
  * setting, and lets the user print these or save an edited name and location back to the
  * instrument. The constructor links the form to its parent, sets button availability from user
  * permission and instrument state, then fills the fields once through remote calls. Printing fills
- * a per-instrument-type template into a StringReader field, which pd_PrintPage then consumes page
- * by page.
+ * a per-instrument-type template into a StringReader field, which the print handlers then consume
+ * page by page. The next unprinted line and the table state are kept in fields, so that a table can
+ * continue across a page break.
  */
 using System;
 using System.ComponentModel;
@@ -325,14 +326,15 @@
                 printFormat = printFormat.Replace("<IPADDRESS>", this.IpBox.Text);
                 printFormat = printFormat.Replace("<INSTRUMENTNAME>", this.editInstrumentName.Text);
                 printFormat = printFormat.Replace("<LOCATION>", this.editInstrumentLocation.Text);
-                // The <TABLE> and <TABLE/> marker lines wrap the version rows. pd_PrintPage
-                // toggles table drawing on them and does not print them.
+                // The <TABLE> and <TABLE/> marker lines wrap the version rows. ReadNextPrintLine
+                // toggles table drawing on them and never passes them on to pd_PrintPage.
                 printFormat =
                     printFormat.Replace("<INSTRUMENTSOFTWARETABLE>", "<TABLE>\n" + BuildVersionString() + "\n<TABLE/>");
 
-                // Shared with pd_PrintPage, which reads lines from this reader. It must be
-                // assigned before Print starts.
-                streamToPrint = new System.IO.StringReader(printFormat);
+                // Shared with ReadNextPrintLine, which reads lines from this reader. It must be
+                // assigned before Print starts. Trailing blank lines are cut off, because they
+                // would otherwise count as unprinted text and could request an empty last page.
+                streamToPrint = new System.IO.StringReader(printFormat.TrimEnd());
 
                 try
                 {
@@ -352,9 +354,11 @@
                             // pd_PrintPage measures line height from this field.
                             printFont?.Dispose();
                             printFont = new Font("Arial", 10);
-                            // The handler is attached to a newly created PrintDocument each time,
-                            // so subscriptions never pile up. Print raises PrintPage repeatedly
-                            // while HasMorePages is true.
+                            // The handlers are attached to a newly created PrintDocument each time,
+                            // so subscriptions never pile up. Print raises BeginPrint once, before
+                            // the first page, and then PrintPage repeatedly while HasMorePages is
+                            // true.
+                            printDoc.BeginPrint += pd_BeginPrint;
                             printDoc.PrintPage += pd_PrintPage;
                             printDoc.Print();
                         }
@@ -379,11 +383,56 @@
         private System.IO.StringReader streamToPrint;
 
         /// <summary>
-        /// Draws one page from streamToPrint. The line budget is the margin height divided by the
-        /// font height. For example, 900 / 16 = 56.25 lets count run from 0 to 56, which is 57
-        /// lines. Marker lines consume a read but no row. Table rows are split on tabs into columns
-        /// spaced 60 units apart. Every second table row, starting with the second, gets a yellow
-        /// band 600 units wide.
+        /// The next line to draw, already read from streamToPrint but not printed yet. It is null
+        /// when nothing printable is left, so it also decides whether another page is needed.
+        /// </summary>
+        private string pendingPrintLine;
+
+        /// <summary>
+        /// True when pendingPrintLine lies between the table markers. It is a field because a table
+        /// can continue on the next page.
+        /// </summary>
+        private bool pendingLineInTable;
+
+        /// <summary>
+        /// True when the next table row gets the yellow band. It is a field so that the alternation
+        /// continues across a page break.
+        /// </summary>
+        private bool shadeNextTableRow;
+
+        /// <summary>
+        /// Resets the state that pages share and fetches the first line. An earlier print job may
+        /// have stopped in the middle of a table.
+        /// </summary>
+        private void pd_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs ev)
+        {
+            pendingLineInTable = false;
+            shadeNextTableRow = false;
+            ReadNextPrintLine();
+        }
+
+        /// <summary>
+        /// Moves pendingPrintLine to the next printable line of streamToPrint, or to null at the
+        /// end. Marker lines on the way toggle pendingLineInTable and are skipped.
+        /// </summary>
+        private void ReadNextPrintLine()
+        {
+            while ((pendingPrintLine = streamToPrint.ReadLine()) != null)
+            {
+                // Markers match regardless of case.
+                string marker = pendingPrintLine.ToLower();
+                if (marker != "<table>" && marker != "<table/>")
+                    return;
+
+                pendingLineInTable = !pendingLineInTable;
+            }
+        }
+
+        /// <summary>
+        /// Draws one page, starting with pendingPrintLine. The line budget is the number of whole
+        /// lines that fit into the margin height. For example, 900 / 16 = 56.25 gives 56 lines.
+        /// Table rows are split on tabs into columns spaced 60 units apart. Every second table row,
+        /// starting with the second, gets a yellow band 600 units wide, counted across pages.
         /// </summary>
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
@@ -392,35 +441,28 @@
 
             float leftMargin = ev.MarginBounds.Left;
             float topMargin = ev.MarginBounds.Top;
-            string line = null;
-
-            var maxlines = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
-            bool isTable = false;
-            bool isEven = false;
+            float lineHeight = printFont.GetHeight(ev.Graphics);
+
+            // A line that fits only partly belongs on the next page. Every page takes at least one
+            // line, because a page that consumes nothing would request further pages forever.
+            int maxlines = Math.Max(1, (int)(ev.MarginBounds.Height / lineHeight));
             var yellow = new SolidBrush(Color.Yellow);
 
-            // ReadLine advances the shared reader, so the next PrintPage call resumes at the first
-            // unprinted line.
-            while (count < maxlines && ((line = streamToPrint.ReadLine()) != null))
-            {
-                float yPos = topMargin + count * printFont.GetHeight(ev.Graphics);
-
-                // Markers match regardless of case and are skipped without advancing count.
-                if (line.ToLower() == "<table>" || line.ToLower() == "<table/>")
-                {
-                    isTable = !isTable;
-                    continue;
-                }
-
-                if (isTable)
-                {
-                    if (isEven)
+            // The pending line and its table state are fields, so the next PrintPage call resumes
+            // at the first unprinted line.
+            while (count < maxlines && pendingPrintLine != null)
+            {
+                float yPos = topMargin + count * lineHeight;
+
+                if (pendingLineInTable)
+                {
+                    if (shadeNextTableRow)
                     {
                         ev.Graphics.FillRectangle(yellow, leftMargin, yPos - 1, 600, printFont.Height + 2);
                     }
-                    isEven = !isEven;
-
-                    var values = line.Split('\t');
+                    shadeNextTableRow = !shadeNextTableRow;
+
+                    var values = pendingPrintLine.Split('\t');
                     var xPos = leftMargin;
                     foreach (var value in values)
                     {
@@ -431,15 +473,17 @@
                 }
                 else
                 {
-                    ev.Graphics.DrawString(line, printFont, System.Drawing.Brushes.Black, leftMargin,
+                    ev.Graphics.DrawString(pendingPrintLine, printFont, System.Drawing.Brushes.Black, leftMargin,
                         yPos, StringFormat.GenericDefault);
                 }
                 count++;
+                // Only now, after drawing, may the table state move on to the following line.
+                ReadNextPrintLine();
             }
             yellow.Dispose();
-            // When the loop stopped on the line budget, line still holds the last line read, which
-            // requests another page. A null line means the reader is exhausted.
-            ev.HasMorePages = line != null;
+            // The pending line has not been drawn yet, so another page is requested only when there
+            // is something left to put on it.
+            ev.HasMorePages = pendingPrintLine != null;
         }
 
 
